When a save refers to quests whose assets are not in the current build, for example content that was removed, renamed or not installed, the save data only hides them. Completed quests without an asset disappear from the completed list, and active ones show up as empty entries. Nothing tells you which stored IDs failed to resolve. The next save is built only from what the game has loaded, so that progress is overwritten and lost. The save data should report the unresolved IDs and be able to carry those entries into a new save unchanged.

Today this class stores two lists for JsonUtility. One, completedQuestsIds, is a flat list of IDs. The other, activeQuestsData, pairs a questID with the JSON of that quest's state machine. Both are turned back into assets by matching against AvailableQuests, which is loaded once from Resources. CompletedQuests uses Array.FindAll over the assets, so any stored ID with no asset is silently left out. Quests uses ConvertAll with Array.Find, so an unknown active ID becomes a null entry. That keeps the index lined up with GetSerializedQuestData.

The real loss happens on the write path. Serialize clears both stored lists first and then rebuilds them only from the KeyValuePair list and the completed list it is given. The holder creates a fresh QuestHolderSerializedData and passes in its live active and completed quests. A quest whose asset is missing can never be in those live lists, because there was nothing to instantiate. So once a save is loaded in a build that lacks some quest assets, the next save writes those entries out of existence. If the assets come back later, the player has lost that progress.

I want two things from this class. First, a way to see which stored IDs do not resolve. Second, a way to make a new save write those same entries back out. The stored format has to stay as it is. The JSON keeps the same two fields with the same shapes, so old saves load and new saves load in old code. The carried entries go into the existing lists instead of a new serialized field. That also means a save written with carried entries looks exactly like the one it came from, as far as those entries go.

For reporting, I am adding MissingCompletedQuestIds and MissingActiveQuestIds. They return the unresolved IDs in stored order, plus a HasMissingQuests shortcut. They share a small static IsKnownQuestId helper that does an Array.Exists over AvailableQuests, the same ID comparison Quests already uses. MissingActiveQuestIds is exactly the set of IDs behind the null entries of Quests, and I say so in its comment so the relationship is clear. Like Quests, these getters trigger the one-time Resources load if it has not happened yet.

For carrying, KeepMissingQuestsFrom(previous) copies the unresolved entries of an earlier data object into two fields marked [NonSerialized], so JsonUtility never writes them as fields of their own. Serialize then appends them after it has rebuilt the lists from the caller's arguments. I use System's NonSerializedAttribute because System is already imported and JsonUtility honours it. I considered having Serialize simply not clear the lists. That breaks the current contract, where Serialize fully rewrites its state each call, and it would keep stale entries for quests that do still exist. Appending only the explicitly carried unresolved entries keeps repeated Serialize calls idempotent.

I deliberately leave the carried fields without initializers and check them for null in Serialize. That way I do not rely on whether JsonUtility runs field initializers when it builds an instance in Deserialize. An object nobody called KeepMissingQuestsFrom on behaves exactly as it does now. That covers the caller's current path, so the string it gets back from Serialize does not change. Passing null to KeepMissingQuestsFrom resets the carried fields to null, so it forgets anything kept before.

Duplicates need a little care. A carried completed ID is only appended if completedQuestsIds does not already contain it. A carried active entry is only appended if no rebuilt active entry has the same questID. In practice neither should collide, since a missing asset cannot also appear in the live lists. Still, the check costs nothing and guards against an asset that is present again under the same ID. In that case the live state wins. Duplicates that already existed within the old stored data are carried as they were.

Index alignment still holds after a carried save is loaded again. The carried active entries sit in activeQuestsData like any other entry, so Quests yields null at their positions and GetSerializedQuestData(i) returns their untouched state JSON. The restore loop that walks data.Quests by index therefore sees the same kind of data it already sees for an unresolved quest today. I also reuse the carried ActiveQuestData objects rather than copying them. Nothing mutates them after creation, and Serialize only clears the list that holds them.

Here is an example. The stored completed IDs are "intro" and "dlc_boss". There is one active entry "dlc_side" with state S. Only the "intro" asset exists. Today CompletedQuests gives [intro] and Quests gives [null]. A fresh data object serialized with no active quests and [intro] completed writes completed ["intro"] and no active entries, so dlc_boss and dlc_side are gone. With the new lines, MissingCompletedQuestIds on the loaded data gives ["dlc_boss"] and MissingActiveQuestIds gives ["dlc_side"]. After KeepMissingQuestsFrom(loaded), that same Serialize call writes completed ["intro", "dlc_boss"] and one active entry "dlc_side" with S. When nothing is missing, both lists come back empty and the output is identical to today's.

The holder still has to opt in by calling KeepMissingQuestsFrom with the data it loaded before saving. That is probably a small change in the holder's save path, and it still has to be checked where the loaded data is kept. This class only provides the capability. The header comment and the CompletedQuests comment need updating so they point at the new reporting instead of implying the dropped IDs are simply gone.

A test should pin down several things. A known ID never appears in either missing list. The missing lists keep stored order. A save without KeepMissingQuestsFrom produces the same JSON as before. A carried save round-trips both the IDs and the exact serializedQuestState string. A carried entry does not override a live one with the same ID. Tests can control the catalogue through the private availableQuests field, as they already do by reflection, to simulate a missing asset.

@@ -3,7 +3,9 @@
  * quest, its ID plus the JSON of its state machine, then converts itself to JSON with JsonUtility;
  * Deserialize reads that back. The list properties map the stored IDs to quest assets that are
  * loaded once from Resources. Quests keeps the order of the stored active data, so index i there
- * matches GetSerializedQuestData(i).
+ * matches GetSerializedQuestData(i). Stored IDs with no matching asset can be listed, and a new
+ * save can be told to keep them, so progress on quests missing from the current build is
+ * written back out instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         [SerializeField]
         List<ActiveQuestData> activeQuestsData = new List<ActiveQuestData>();
 
+        /// <summary>
+        /// Entries of an earlier save whose quest assets could not be found. Never written as
+        /// fields of their own; Serialize appends them to the stored lists. Null means none.
+        /// </summary>
+        [NonSerialized]
+        List<string> carriedCompletedQuestsIds;
+
+        [NonSerialized]
+        List<ActiveQuestData> carriedActiveQuestsData;
+
         public List<QuestStateMachine> CompletedQuests
         {
             get
@@ -47,7 +59,8 @@
                 var completedQuests = new List<QuestStateMachine>();
 
                 // The result follows the order of the loaded assets, not the order of the stored
-                // IDs, and IDs with no matching asset are dropped.
+                // IDs, and IDs with no matching asset are dropped here; MissingCompletedQuestIds
+                // lists them.
                 var quests = Array.FindAll(AvailableQuests, x=> completedQuestsIds.Contains(x.QuestId));
 
                 completedQuests.AddRange(quests);
@@ -70,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Stored completed IDs that match no loaded quest asset, in stored order.
+        /// </summary>
+        public List<string> MissingCompletedQuestIds
+        {
+            get
+            {
+                return completedQuestsIds.FindAll(x => !IsKnownQuestId(x));
+            }
+        }
+
+        /// <summary>
+        /// Stored active IDs that match no loaded quest asset, in stored order. These are the
+        /// IDs behind the null entries of Quests.
+        /// </summary>
+        public List<string> MissingActiveQuestIds
+        {
+            get
+            {
+                return activeQuestsData.FindAll(x => !IsKnownQuestId(x.questID)).ConvertAll(x => x.questID);
+            }
+        }
+
+        public bool HasMissingQuests
+        {
+            get
+            {
+                return MissingCompletedQuestIds.Count > 0 || MissingActiveQuestIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Serialize calls write back the entries of previous whose quest assets
+        /// are missing. Passing null forgets anything kept before.
+        /// </summary>
+        public void KeepMissingQuestsFrom(QuestHolderSerializedData previous)
+        {
+            if (previous == null)
+            {
+                carriedCompletedQuestsIds = null;
+                carriedActiveQuestsData = null;
+                return;
+            }
+
+            carriedCompletedQuestsIds = previous.MissingCompletedQuestIds;
+            carriedActiveQuestsData = previous.activeQuestsData.FindAll(x => !IsKnownQuestId(x.questID));
+        }
+
         public string Serialize(List<KeyValuePair<QuestStateMachine, QuestStateMachine>> questsList, List<QuestStateMachine> completedQuestsList)
         {
             completedQuestsIds.Clear();
@@ -83,12 +144,27 @@
                 activeQuestsData.Add(new ActiveQuestData(){ questID = pair.Key.QuestId, serializedQuestState = pair.Value.ToJson() });
             }
 
+            if (carriedCompletedQuestsIds != null)
+            {
+                completedQuestsIds.AddRange(carriedCompletedQuestsIds.FindAll(x => !completedQuestsIds.Contains(x)));
+            }
+
+            if (carriedActiveQuestsData != null)
+            {
+                activeQuestsData.AddRange(carriedActiveQuestsData.FindAll(x => !activeQuestsData.Exists(y => y.questID == x.questID)));
+            }
+
             return JsonUtility.ToJson(this);
         }
 
         public string GetSerializedQuestData(int index)
         {
             return activeQuestsData[index].serializedQuestState;
+        }
+
+        static bool IsKnownQuestId(string questId)
+        {
+            return Array.Exists(AvailableQuests, x => x.QuestId == questId);
         }
 
         public static QuestHolderSerializedData Deserialize(string value)
